The closing story message on the instructions screen highlights "M.S.S.", "TOBY", "YOU ARE ALONE." and "GOOD LUCK." by redrawing each letter at a hand-typed pixel position. Any change to the wording, the font or the margins leaves those letters misplaced. Fixing them means re-deriving dozens of coordinates by hand, and narrow glyphs such as periods make that easy to get wrong. The highlighted words in the second message should line up with the typed text by themselves, so that only the choice of highlighted words has to be maintained. The reveal timing and the colours must stay as they are. The first message can be moved over once this approach has settled.

The second message in DrawInstructionsScreen is typed out one character per counter step. It is drawn as a black shadow at (102, 87), then in ColorCycler.WilliamsStandard[3] at (100, 85), and then each highlighted word is drawn again on top, one glyph per if block. Each block checks charCounter >= k and draws message.Substring(k, 1) at a Vector2 that someone worked out by hand. For this message that comes to thirty-one blocks covering four runs: indices 35 to 40 ("M.S.S."), 86 to 89 ("TOBY"), 117 to 130 ("YOU ARE ALONE.") and 154 to 163 ("GOOD LUCK.").

These coordinates cannot be maintained. The comments say so too: most glyphs advance 31 pixels, periods advance 11, and the spaces at 120, 124 and 158 are skipped, so the x sequence is irregular. The y values 177, 269 and 361 follow the pattern 85 plus a row number times 46. If the text changes by one character before a highlight, every later index on that line moves, and so do the pixel positions. A mismatch fails quietly: the highlighted glyph sits a few pixels beside its standard-coloured copy, and nothing reports it.

The underlying problem is that the code repeats information the font already has. SpriteFont knows how wide any run of text is, and it knows its own line height. DrawString itself uses that line height when it meets the \r\n pairs in the base text. So I want to state each highlight as a start index, a length and a colour, and let the font work out where that run lands.

I am adding a private helper, DrawTypedHighlight, that takes the batch, the full message, the start index, the length and the colour. It first works out how much of the run has been revealed. To keep today's timing exactly, glyph k must show once charCounter reaches k, just as the existing >= checks do. That makes the exclusive end Math.Min(start + length, charCounter + 1). If the end is not past the start, nothing is drawn. The caller already guarantees charCounter < message.Length, so the end never exceeds the string length. It also follows that when the helper gets past the early return, start is a valid index.

The position comes next. lineStart is text.LastIndexOf('\n', start) + 1, and it is 0 on the first line. The row number is the count of '\n' characters before lineStart. The y coordinate is 85 + row * williamsLargeFont.LineSpacing, the same step DrawString takes for the base text. The existing rows are 46 apart, so LineSpacing is probably 46, and the y values should match the hand-coded ones. The x coordinate is 100 plus MeasureString of the text from lineStart up to start. That slice never holds a '\r' or '\n', because the '\r' of each pair comes before its '\n'. MeasureString therefore measures a single line.

There is one subtlety in the x coordinate. As I understand SpriteFont's measuring, the width of the prefix ends after its last glyph and does not include the font's Spacing. In the full string, that Spacing comes before the next glyph. Drawing the highlighted run as a separate string starts it with no preceding Spacing. So when the prefix is not empty, I add williamsLargeFont.Spacing. When the run starts at the left margin, the prefix is empty and its width is zero, which gives x = 100. That is where the hand-placed "YOU" already sits.

I am also drawing the revealed part of each run as a single DrawString call rather than one call per glyph. The font then places the glyphs inside the run with its own advances, including the narrow periods in "M.S.S." and "GOOD LUCK.". Spaces inside a run are drawn too, but they are invisible, so there is no longer any need to skip 120, 124 or 158. This is much less fragile than thirty-one separate positions, each of which had to match the font by hand.

The code itself suggests another option: keep the per-glyph blocks but compute each x with MeasureString of everything before that glyph on its line. That would still leave thirty-one blocks to keep in step with the indices. Another option is a table of spans held in a field. The colours count against that, though. ColorCycler.WilliamsUltra and ColorCycler.RGB are probably read each frame to get the cycling effect, and storing them would freeze them. Passing the colour at the call site, evaluated while the frame is drawn, keeps the cycling exactly as it is. Four calls, each with a short comment naming its word, are easy to read next to the message literal.

Here is the first example. At charCounter = 119, the present code draws "Y", "O" and "U" separately at (100, 269), (131, 269) and (162, 269). The new call for the span (117, 14) computes end = min(131, 120) = 120 and draws "YOU" once at x = 100. For y, the '\n' characters before index 117 are at 42, 79, 114 and 116, which gives row 4 and y = 85 + 4 * LineSpacing. At charCounter = 116 both versions draw nothing from this run. At 120 the present code still shows three glyphs, because 120 is a skipped space. The new code draws "YOU ", where the trailing space cannot be seen.

Here is the second example. For "GOOD LUCK." at (154, 10) with charCounter = 160, the present code draws G, O, O and D at 423, 454, 485 and 516 on y = 361, then L and U at 564 and 595. The new code draws "GOOD LU" from the measured width of the 19 leading spaces. The '\n' characters before index 135 are at 42, 79, 114, 116, 132 and 134, which gives row 6 and y = 85 + 6 * LineSpacing. Once charCounter passes 163, end is capped at 164 and the whole run stays drawn until the message ends.

The indices themselves still have to be right, so I checked them against the literal. "YOUR OBJECTIVE IS TO ELIMINATE THE " is 35 characters. Row 3 starts at 80 because of the \r\n at 78 and 79, which puts "TOBY" at 86. Row 5 starts at 117. Row 7 starts at 135, and after 19 spaces "GOOD" begins at 154. A run must not cross a line break. The helper assumes this and measures only from the run's own line start, and its parameter documentation states the rule. The row comments now say which word each call covers, so a rewording shows what has to move.

I am leaving the first message's hand-placed blocks alone in this step. Those blocks are longer, and they include the RGB "THAT WAS FOUR YEARS AGO..." row with its own spacing. Moving them should come after the measured positions have been checked on screen against the second message. I am adding one sentence to the first message's highlight comment so that a reader knows the second message works out its positions instead. The signature of DrawInstructionsScreen does not change, so its two callers in the draw code that pass spriteBatch and batch are unaffected. The message-switching logic, the CREDITS_SCREEN transition, and the Begin/End bracketing stay as they are.

The helper needs Math.Min, so the file gains using System. None of the identifiers in the file clash with types in System. MeasureString, LineSpacing and Spacing belong to the SpriteFont that the file already passes to DrawString.

A test should pin down that message.Substring(start, length) for each of the four spans gives "M.S.S.", "TOBY", "YOU ARE ALONE." and "GOOD LUCK.". That catches an edit to the text that moves the indices. It should also check the reveal bounds: no glyph of a run before charCounter reaches its start, the whole run once charCounter is at or past its last index, and no out-of-range access at charCounter = message.Length - 1.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -76,7 +77,8 @@
                     // top of the standard-coloured text. Each x must land exactly where the font
                     // places that glyph in the full string, or the highlighted glyph will be
                     // visibly offset. Indices 12 to 15 are the "2085" on the first line. Most
-                    // glyphs advance 31 pixels: 414, 445, 476, 507.
+                    // glyphs advance 31 pixels: 414, 445, 476, 507. The second message measures
+                    // these positions through DrawTypedHighlight instead of hard-coding them.
                     if (charCounter >= 12)
                     {
                         batch.DrawString(williamsLargeFont,
@@ -541,239 +543,24 @@
                               new Vector2(100, 85),
                               ColorCycler.WilliamsStandard[3]);
 
-                    // Indices 35 to 40 are "M.S.S." at the end of the first line. Each period
-                    // advances only 11 pixels (1068 to 1079, 1110 to 1121), while the S glyphs
-                    // advance 31.
-                    if (charCounter >= 35)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(35, 1),
-                              new Vector2(1037, 85),
-                              ColorCycler.WilliamsUltra);
-                    }
-                    if (charCounter >= 36)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(36, 1),
-                              new Vector2(1068, 85),
-                              ColorCycler.WilliamsUltra);
-                    }
-                    if (charCounter >= 37)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(37, 1),
-                              new Vector2(1079, 85),
-                              ColorCycler.WilliamsUltra);
-                    }
-                    if (charCounter >= 38)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(38, 1),
-                              new Vector2(1110, 85),
-                              ColorCycler.WilliamsUltra);
-                    }
-                    if (charCounter >= 39)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(39, 1),
-                              new Vector2(1121, 85),
-                              ColorCycler.WilliamsUltra);
-                    }
-                    if (charCounter >= 40)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(40, 1),
-                              new Vector2(1152, 85),
-                              ColorCycler.WilliamsUltra);
-                    }
-
-                    // Row 3 (y = 177) highlights "TOBY", indices 86 to 89. The line starts at
-                    // index 80, after the \r\n at 78 and 79.
-                    if (charCounter >= 86)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(86, 1),
-                              new Vector2(272, 177),
-                              ColorCycler.WilliamsUltra);
-                    }
-                    if (charCounter >= 87)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(87, 1),
-                              new Vector2(303, 177),
-                              ColorCycler.WilliamsUltra);
-                    }
-                    if (charCounter >= 88)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(88, 1),
-                              new Vector2(334, 177),
-                              ColorCycler.WilliamsUltra);
-                    }
-                    if (charCounter >= 89)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(89, 1),
-                              new Vector2(365, 177),
-                              ColorCycler.WilliamsUltra);
-                    }
-
-                    // Row 5 (y = 269) highlights "YOU ARE ALONE." in ColorCycler.RGB. Rows 4 and 6
-                    // are empty lines made of a bare \r\n. Indices 120 and 124 are spaces, and the
-                    // period at 130 is included.
-                    if (charCounter >= 117)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(117, 1),
-                              new Vector2(100, 269),
-                              ColorCycler.RGB);
-                    }
-                    if (charCounter >= 118)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(118, 1),
-                              new Vector2(131, 269),
-                              ColorCycler.RGB);
-                    }
-                    if (charCounter >= 119)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(119, 1),
-                              new Vector2(162, 269),
-                              ColorCycler.RGB);
-                    }
-
-                    if (charCounter >= 121)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(121, 1),
-                              new Vector2(210, 269),
-                              ColorCycler.RGB);
-                    }
-                    if (charCounter >= 122)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(122, 1),
-                              new Vector2(241, 269),
-                              ColorCycler.RGB);
-                    }
-                    if (charCounter >= 123)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(123, 1),
-                              new Vector2(272, 269),
-                              ColorCycler.RGB);
-                    }
-
-                    if (charCounter >= 125)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(125, 1),
-                              new Vector2(320, 269),
-                              ColorCycler.RGB);
-                    }
-                    if (charCounter >= 126)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(126, 1),
-                              new Vector2(351, 269),
-                              ColorCycler.RGB);
-                    }
-                    if (charCounter >= 127)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(127, 1),
-                              new Vector2(382, 269),
-                              ColorCycler.RGB);
-                    }
-                    if (charCounter >= 128)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(128, 1),
-                              new Vector2(413, 269),
-                              ColorCycler.RGB);
-                    }
-                    if (charCounter >= 129)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(129, 1),
-                              new Vector2(444, 269),
-                              ColorCycler.RGB);
-                    }
-                    if (charCounter >= 130)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(130, 1),
-                              new Vector2(475, 269),
-                              ColorCycler.RGB);
-                    }
-
-                    // Row 7 (y = 361) highlights "GOOD LUCK." It starts at index 154, after 19
-                    // leading spaces. The space at 158 is skipped.
-                    if (charCounter >= 154)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(154, 1),
-                              new Vector2(423, 361),
-                              ColorCycler.WilliamsUltra);
-                    }
-                    if (charCounter >= 155)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(155, 1),
-                              new Vector2(454, 361),
-                              ColorCycler.WilliamsUltra);
-                    }
-                    if (charCounter >= 156)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(156, 1),
-                              new Vector2(485, 361),
-                              ColorCycler.WilliamsUltra);
-                    }
-                    if (charCounter >= 157)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(157, 1),
-                              new Vector2(516, 361),
-                              ColorCycler.WilliamsUltra);
-                    }
-
-                    if (charCounter >= 159)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(159, 1),
-                              new Vector2(564, 361),
-                              ColorCycler.WilliamsUltra);
-                    }
-                    if (charCounter >= 160)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(160, 1),
-                              new Vector2(595, 361),
-                              ColorCycler.WilliamsUltra);
-                    }
-                    if (charCounter >= 161)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(161, 1),
-                              new Vector2(626, 361),
-                              ColorCycler.WilliamsUltra);
-                    }
-                    if (charCounter >= 162)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(162, 1),
-                              new Vector2(657, 361),
-                              ColorCycler.WilliamsUltra);
-                    }
-                    if (charCounter >= 163)
-                    {
-                        batch.DrawString(williamsLargeFont,
-                              message.Substring(163, 1),
-                              new Vector2(688, 361),
-                              ColorCycler.WilliamsUltra);
-                    }
+                    // Highlighted runs are redrawn over the standard-coloured text. Their pixel
+                    // positions come from the font, so only the start index and length of each
+                    // run follow the text. Indices count both characters of every \r\n, and a run
+                    // must stay on one line.
+
+                    // "M.S.S." at the end of the first line, indices 35 to 40.
+                    DrawTypedHighlight(batch, message, 35, 6, ColorCycler.WilliamsUltra);
+
+                    // "TOBY" on row 3, indices 86 to 89. The line starts at index 80, after the
+                    // \r\n at 78 and 79.
+                    DrawTypedHighlight(batch, message, 86, 4, ColorCycler.WilliamsUltra);
+
+                    // "YOU ARE ALONE." on row 5 in ColorCycler.RGB, indices 117 to 130 with the
+                    // period included. Rows 4 and 6 are empty lines made of a bare \r\n.
+                    DrawTypedHighlight(batch, message, 117, 14, ColorCycler.RGB);
+
+                    // "GOOD LUCK." on row 7, indices 154 to 163, after 19 leading spaces.
+                    DrawTypedHighlight(batch, message, 154, 10, ColorCycler.WilliamsUltra);
                 }
                 else { message1Done = false; charCounter = 1; currentGameState = GameState.CREDITS_SCREEN; }
             }
@@ -786,6 +573,51 @@
             batch.End();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Redraws the typed part of one highlighted run of an instructions message in its own colour
+        /// </summary>
+        /// <param name="batch">The SpriteBatch to draw</param>
+        /// <param name="text">The full message being typed out</param>
+        /// <param name="start">Index of the first highlighted character</param>
+        /// <param name="length">Number of highlighted characters; the run must not cross a line break</param>
+        /// <param name="color">The colour to draw the run in</param>
+        private void DrawTypedHighlight(SpriteBatch batch, string text, int start, int length, Color color)
+        {
+            // Same reveal rule as the hand-placed highlights: character k shows once charCounter
+            // reaches k. The caller has already checked charCounter < text.Length, so end never
+            // runs past the string, and start is a valid index whenever something is drawn.
+            int end = Math.Min(start + length, charCounter + 1);
+            if (end <= start)
+                return;
+
+            // DrawString breaks lines on '\n' and skips '\r', so the slice from lineStart up to
+            // start holds no line-break characters and measures as a single line.
+            int lineStart = text.LastIndexOf('\n', start) + 1;
+            int row = 0;
+            for (int i = 0; i < lineStart; i++)
+            {
+                if (text[i] == '\n')
+                    row++;
+            }
+
+            // x is the left margin plus the width of the text before the run on its line.
+            // MeasureString stops at the end of the last glyph, so the font's Spacing before the
+            // next glyph is added back when there is a prefix. y steps down by the font's own
+            // line spacing, as DrawString does for the base text at (100, 85).
+            float x = 100;
+            if (start > lineStart)
+            {
+                x += williamsLargeFont.MeasureString(text.Substring(lineStart, start - lineStart)).X
+                     + williamsLargeFont.Spacing;
+            }
+            float y = 85 + row * williamsLargeFont.LineSpacing;
+
+            batch.DrawString(williamsLargeFont,
+                      text.Substring(start, end - start),
+                      new Vector2(x, y),
+                      color);
         }
 
         /// <summary>
